Today a syntax tree is turned into a semantic tree with the code bodies of every program, function, function block and class either all built (when the tree has no errors) or all skipped. Callers that only care about a few POUs still pay for building every body in the file, for example when one POU is re-analysed after a small change. Callers should be able to pass an optional filter to the semantic tree entry point that picks which POUs get their bodies built. Every declaration must still be produced, and passing no filter must behave exactly as today.

The transformer works in two passes. The visitor walks the syntax tree once, turns each top-level node into a declaration and adds it through the payload's AddNode. For programs, functions and function blocks it also appends the returned PouDeclarationBuilder to PouItemBuilders. For classes it appends all the builders that DeclareClass returns. After the walk, Build hands that list to BuildCodeBodies when the tree has no error diagnostics. So the only choice about bodies is all or nothing, and the only thing that decides it is the error check.

The need is a finer choice driven by the caller, without touching how declarations are made. A caller that re-checks one POU still wants the full declaration tree, because name resolution needs it. It only wants the expensive body pass for the POU it is looking at.

I will add an optional Func<IDeclaration, bool> to both the constructor and ToSemanticTree, defaulting to null, and keep it on the transformer as a private BodyFilter property marked CanBeNull. The existing call in Compilation passes five arguments, so it still compiles and still gets every body built. I am not adding a bool "skip all bodies" switch. A filter that always returns false already covers that, and a bool could not express "just this one".

The filter is applied in the visitor, at the point where a builder is paired with its declaration. That is the only place where both are in hand. Filtering later in BuildCodeBodies would not work, because by then the builders are detached from the declarations and I know nothing about what a PouDeclarationBuilder exposes. The visitor reads the filter from the transformer in its constructor, the same way it already reads InitializerBuilder and ScopeTable, since a nested class can reach the outer class's private members. A small private CollectBuilders helper takes the declaration and the builders as an enumerable. It returns early when a filter exists and rejects the declaration, and otherwise calls AddRange. The three single-builder sites pass a one-element array, and the class site passes its list unchanged. That keeps each site a one-line change and puts the rule in one place.

Which declaration the filter sees matters for classes. DeclareClass returns one builder per body-bearing member. The filter is handed the class declaration, so the members of one class are kept or dropped together. I will say so in the comment beside that call. Extern functions, interfaces, configurations, tasks and types never reach the filter, because they produce no builders today. The doc comment on PouItemBuilders is updated to say the list holds only the accepted POUs' builders.

Now an example. Take a file declaring PROGRAM Main, FUNCTION_BLOCK Motor and a CLASS Valve with two methods, and no errors. Without a filter, PouItemBuilders gets Main's builder, Motor's builder and both of Valve's builders, and all four bodies are built. That is the same as today. With a filter that accepts only the declaration for Main, the list holds one builder and only Main's body is built. Main, Motor and Valve are still all added to the global namespace through AddNode. If the same file has a syntax error, no body is built in either case. The error check in Build is untouched and still applies after filtering.

Some edge cases. The filter runs during the visit, so it is called for every program, function, function block and class that yields a declaration, even when the tree has errors and no body is built afterwards. Callers should not rely on it having side effects only when bodies are built. POUs inside namespaces go through the same Accept methods, so they are filtered the same way. An exception thrown by the filter propagates out of ToSemanticTree, and I am not wrapping it. Order within PouItemBuilders is still visit order for the builders that survive.

The Build comment about error diagnostics stays accurate, because the gate there has not moved. The ToSemanticTree summary gains a sentence describing the filter and stating that declarations are produced regardless.

A test should check three things. First, a null filter gives the same bodies as the five-argument call. Second, a filter returning false for everything still yields every declaration but builds no bodies. Third, a filter accepting a class builds all of that class's member bodies and none of the other POUs' bodies.

@@ -30,12 +30,20 @@
         [NotNull]
         private PredefinedTypeLookup TypeLookup { get; }
 
+        /// <summary>
+        /// Decides for each program, function, function block and class whether its code bodies
+        /// are built. Null means every body is built.
+        /// </summary>
+        [CanBeNull]
+        private Func<IDeclaration, bool> BodyFilter { get; }
+
         public SyntaxTreeTransformer(
             [NotNull] ISyntaxTree syntaxTree,
             [NotNull] IScopeTable scopeTable,
             [NotNull] IInitializerBuilder initializerBuilder,
             [NotNull] IExpressionBuilder expressionBuilder,
-            [NotNull] PredefinedTypeLookup typeLookup)
+            [NotNull] PredefinedTypeLookup typeLookup,
+            [CanBeNull] Func<IDeclaration, bool> bodyFilter = null)
         {
             this.SyntaxTree = syntaxTree ?? throw new ArgumentNullException(nameof(syntaxTree));
             this.ScopeTable = scopeTable ?? throw new ArgumentNullException(nameof(scopeTable));
@@ -43,10 +51,14 @@
             this.TypeLookup = typeLookup ?? throw new ArgumentNullException(nameof(typeLookup));
             this.InitializerBuilder =
                 initializerBuilder ?? throw new ArgumentNullException(nameof(initializerBuilder));
+            this.BodyFilter = bodyFilter;
         }
 
         /// <summary>
         /// Entry point: each call uses a fresh transformer, so no state is carried between trees.
+        /// When <paramref name="bodyFilter"/> is given, code bodies are built only for the
+        /// programs, functions, function blocks and classes it accepts. Every declaration is
+        /// still produced either way.
         /// </summary>
         [NotNull]
         public static PartialSemanticTree ToSemanticTree(
@@ -54,9 +66,11 @@
             [NotNull] IScopeTable scopeTable,
             [NotNull] IInitializerBuilder initializerBuilder,
             [NotNull] IExpressionBuilder expressionBuilder,
-            [NotNull] PredefinedTypeLookup typeLookup)
-        {
-            return new SyntaxTreeTransformer(syntaxTree, scopeTable, initializerBuilder, expressionBuilder, typeLookup).Build();
+            [NotNull] PredefinedTypeLookup typeLookup,
+            [CanBeNull] Func<IDeclaration, bool> bodyFilter = null)
+        {
+            return new SyntaxTreeTransformer(syntaxTree, scopeTable, initializerBuilder, expressionBuilder, typeLookup,
+                bodyFilter).Build();
         }
 
         /// <summary>
@@ -136,11 +150,26 @@
             private IScopeTable ScopeTable { get; }
 
             /// <summary>
-            /// Filled in visit order. Extern functions, interfaces, configurations, tasks and types
-            /// add nothing here.
+            /// Filled in visit order with the builders of the POUs the body filter accepts. Extern
+            /// functions, interfaces, configurations, tasks and types add nothing here.
             /// </summary>
             [NotNull]
             public List<PouDeclarationBuilder> PouItemBuilders { get; } = new List<PouDeclarationBuilder>();
+
+            [CanBeNull]
+            private Func<IDeclaration, bool> BodyFilter { get; }
+
+            /// <summary>
+            /// Keeps the builders of <paramref name="declaration"/> for the later body pass unless
+            /// the body filter rejects it. Without a filter every builder is kept.
+            /// </summary>
+            private void CollectBuilders(
+                [NotNull] IDeclaration declaration,
+                [NotNull, ItemNotNull] IEnumerable<PouDeclarationBuilder> builders)
+            {
+                if (this.BodyFilter != null && !this.BodyFilter(declaration)) return;
+                this.PouItemBuilders.AddRange(builders);
+            }
 
             public SyntaxVisitor(
                 [NotNull] SyntaxTreeTransformer transformer,
@@ -161,6 +190,7 @@
                     transformer.ScopeTable, globalNamespace, this.PouDeclBuilder);
                 this.InterfaceBuilder = new InterfaceBuilder(transformer.ScopeTable, globalNamespace, this.PouDeclBuilder);
                 this.ScopeTable = transformer.ScopeTable;
+                this.BodyFilter = transformer.BodyFilter;
             }
 
             public override void Accept(IUsingDirectiveSyntax usingDirectiveSyntax, Payload data)
@@ -228,7 +258,7 @@
                 var (programDeclaration, pouDeclarationBuilder) = this.PouDeclBuilder
                     .DeclareProgram(programDeclarationSyntax, payload.CurrentNamespace);
                 payload.AddNode(programDeclaration);
-                PouItemBuilders.Add(pouDeclarationBuilder);
+                CollectBuilders(programDeclaration, new[] { pouDeclarationBuilder });
             }
 
             public override void Accept(IFunctionDeclarationSyntax functionDeclarationSyntax, Payload payload)
@@ -237,7 +267,7 @@
                 var (functionDeclaration, pouDeclarationBuilder) = this.PouDeclBuilder.DeclareFunction(
                     functionDeclarationSyntax, payload.CurrentNamespace);
                 payload.AddNode(functionDeclaration);
-                PouItemBuilders.Add(pouDeclarationBuilder);
+                CollectBuilders(functionDeclaration, new[] { pouDeclarationBuilder });
             }
 
             public override void Accept(IExternFunctionDeclarationSyntax externFunctionDeclarationSyntax,
@@ -258,18 +288,19 @@
                 var (functionBlockDeclaration, pouDeclarationBuilder) = this.PouDeclBuilder
                     .DeclareFunctionBlock(functionBlockDeclarationSyntax, payload.CurrentNamespace);
                 payload.AddNode(functionBlockDeclaration);
-                PouItemBuilders.Add(pouDeclarationBuilder);
+                CollectBuilders(functionBlockDeclaration, new[] { pouDeclarationBuilder });
             }
 
             public override void Accept(IClassDeclarationSyntax classDeclarationSyntax, Payload payload)
             {
                 if (classDeclarationSyntax.Name == null) return;
                 // A class yields one builder per body-bearing member, so several may be added at
-                // once.
+                // once. The body filter sees only the class, so its members are kept or dropped
+                // together.
                 var (classDeclaration, pouDeclarationBuilders) =
                     this.ClassBuilder.DeclareClass(classDeclarationSyntax, payload.CurrentNamespace);
                 payload.AddNode(classDeclaration);
-                PouItemBuilders.AddRange(pouDeclarationBuilders);
+                CollectBuilders(classDeclaration, pouDeclarationBuilders);
             }
 
             public override void Accept(IInterfaceDeclarationSyntax interfaceDeclarationSyntax, Payload payload)
